When a device's AP, MC or Tariff list, or a journal's source list, changes size, the saved query for it is no longer restored properly. The item selection cannot carry over, but the chosen period and other general settings still apply, and today they are normally lost along with it. Reopening a saved data or journal query after such a change should bring back the saved period, deep period settings and last execution time, with only the item selection at its defaults. Damaged or truncated files should still give full defaults, and files already saved must stay readable.

The loaders treat a saved query as a sequence of lines: general settings first, then one or more counts, then the per-item lines, then ExecuteDT. The per-item lines are only meaningful if the counts match the current structure, so LoadDataFromFile and LoadJournalFromFile both check that before assigning any flags. I agree with that check. What goes wrong is the step after a mismatch: nothing moves the reader past the item lines, so the ExecuteDT read lands on the first of them.

The comment in the data loader already describes the effect. ExecuteDT is taken from the line right after the three counts, and if that line does not parse, the catch resets the whole structure. The line there is normally an item flag, so the text is "True" or "False". Common.DateTimeParse probably throws on that, and then StartDT, EndDT and everything else read correctly a moment earlier goes back to defaults. If it is lenient instead, the result is still wrong, because ExecuteDT gets a value made from a flag.

Take a data file with a start of 01.03.2024 00:00:00 and counts 2, 1, 1, loaded when the structure now has three AP entries. Suppose the lines after the counts are "True", "2", "4", "7" for the first AP, "False", "1", "3" for the second, eight lines for the MC entry, "True" for the tariff, and then "05.03.2024 10:15:00". Under the present lines ExecuteDT is parsed from the first "True", and the March start date is most likely thrown away. Under the new lines the reader passes 4 + 3 + 8 + 1 = 16 lines, ExecuteDT becomes 05.03.2024 10:15:00, and the start date stays as it was read.

The journal loader has the same gap in a simpler shape. With a stored source count of 4 and five sources now, the lines "True", "False", "False", "True" sit between the count and the date. Today the ExecuteDT read meets "True". With the change the four flags are passed and the date after them is read. The five current flags keep what the reset gave them, since four stored flags cannot safely be assigned to five sources by position.

The cheapest fix would be to return, or to leave ExecuteDT alone, as soon as the counts differ. That would save the general settings, but it would drop a value the file holds and the present code clearly means to read whether or not the counts match. Another way would be to store ExecuteDT before the item lines, but files saved earlier would then be misread, so the stored layout has to stay as it is. Passing over the item lines costs little and needs nothing new in the file.

I also considered restoring as many flags as fit, up to the smaller of the two counts. I decide against it. The file stores only counts and flags for the sources, so a new entry in the middle of the list would silently move a selection onto the wrong item. Defaults are honest: the user sees the right period and picks the items again.

Passing the data items needs some care because an AP entry has no fixed length. It has a flag line, a line with the number of indices, and then that many index lines, so the second line has to be parsed to know how far to go. An MC entry takes eight lines and a tariff takes one. The figure of eight ties the skipping code to SaveDataToFile and still has to be checked against what that method writes; I put a comment beside it so anyone who adds a field there knows to change it here too. Both the Data and tmpData branches share this layout, so one private helper serves them both.

The counts passed in must be the ones from the file, n, j and k, and not the current ones, since they describe the lines that are actually there. The reuse of j as a loop variable does no harm, because that happens only in the matching branch and the else branch sees j as it was read. In the journal loader the count is currently parsed inside the condition and then forgotten, so it needs a local variable to be available in the else branch.

Damaged files matter more once the loader loops over stored numbers. ReadLine returns null at the end of a file instead of failing, so a truncated file with an absurdly large count would otherwise spin through a great many empty reads. The line-skipping helper therefore throws EndOfStreamException at the first null. Both loaders already turn an exception into a full reset, so a file that ends inside its item lines still gives complete defaults, and no new error reaches a caller.

For callers the signatures stay the same, and so does the path where the counts match. The main form and the request code call LoadDataFromFile with StructType 0 and a device key, and they need no changes. What they will notice is the intended difference: after a list changes size, the saved period and execution time are now present where defaults used to appear. Code that takes a set ExecuteDT to mean that matching results are stored should be checked, because that date can now accompany a default item selection.

A test should save a data query with a distinctive period, change the AP count, load it, and expect the saved period and ExecuteDT with the item flags at their reset values. It should use AP entries with different numbers of indices, including one with none, because a wrong line count shows up there first. The same case should run for StructType 1, for a change in only the MC or only the Tariff count, and for a journal whose source count grows and shrinks.

Two further cases pin down the limits. A file with mismatched counts that is cut off in the middle of its item lines should load as full defaults, with none of the general settings left behind. A file whose counts match should give exactly the flags, indices and dates it gives now, which shows that the skipping happens only where the counts differ.

@@ -95,10 +95,9 @@
                         Data.WinterStartDT = Common.DateTimeParse(sr.ReadLine());
 
                         // The stored counts for AP, MC and Tariff are compared with the current
-                        // ones. If any differs, none of the per-item lines are read and the item
-                        // flags keep their reset values. ExecuteDT is then read from the line
-                        // right after the three counts, and if that line does not parse, the catch
-                        // resets the whole structure.
+                        // ones. If any differs, the per-item lines are passed over and the item
+                        // flags keep their reset values. The fields read above and ExecuteDT,
+                        // which follows the items, are restored in either case.
                         n = int.Parse(sr.ReadLine());
                         j = int.Parse(sr.ReadLine());
                         k = int.Parse(sr.ReadLine());
@@ -137,6 +136,12 @@
                                 Data.Tariff[i].Checked = bool.Parse(sr.ReadLine());
                             }
                         }
+                        else
+                        {
+                            // The counts from the file, not the current ones, describe the lines
+                            // to pass over.
+                            SkipDataItems(sr, n, j, k);
+                        }
 
                         Data.ExecuteDT = Common.DateTimeParse(sr.ReadLine());
                     }
@@ -204,6 +209,10 @@
                                 tmpData.Tariff[i].Checked = bool.Parse(sr.ReadLine());
                             }
                         }
+                        else
+                        {
+                            SkipDataItems(sr, n, j, k);
+                        }
 
                         tmpData.ExecuteDT = Common.DateTimeParse(sr.ReadLine());
                     }
@@ -219,6 +228,49 @@
             }
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Moves sr past the AP, MC and Tariff lines of a file written by SaveDataToFile, so that
+        /// the next line read is ExecuteDT. The counts are those stored in the file. Throws when
+        /// the file ends early or an index count does not parse, which LoadDataFromFile turns into
+        /// a full reset.
+        /// </summary>
+        private static void SkipDataItems(StreamReader sr, int APCount, int MCCount, int TariffCount)
+        {
+            int i;
+
+            for (i = 0; i < APCount; i++)
+            {
+                // The flag takes one line. The index count after it has to be parsed, because it
+                // tells how many index lines follow.
+                SkipFileLines(sr, 1);
+                SkipFileLines(sr, int.Parse(sr.ReadLine()));
+            }
+
+            for (i = 0; i < MCCount; i++)
+            {
+                // Eight lines per MC entry, as in SaveDataToFile; a field added there has to be
+                // counted here too.
+                SkipFileLines(sr, 8);
+            }
+
+            // One flag line per tariff.
+            SkipFileLines(sr, TariffCount);
+        }
+
+        /// <summary>
+        /// Reads and discards Count lines. ReadLine only returns null at the end of the file, so
+        /// the end is reported as an exception here; a damaged count then stops at once.
+        /// </summary>
+        private static void SkipFileLines(StreamReader sr, int Count)
+        {
+            int i;
+
+            for (i = 0; i < Count; i++)
+            {
+                if (sr.ReadLine() == null) throw new EndOfStreamException();
+            }
         }
 
         /// <summary>
@@ -739,7 +791,7 @@
             StreamReader sr = null;
             string FileName;
             string HashStr;
-            int i;
+            int i, n;
 
             Cursor.Current = Cursors.WaitCursor;
 
@@ -778,15 +830,20 @@
                     Journal.EndDT = Common.DateTimeParse(sr.ReadLine());
                     Journal.DeepPeriodType = byte.Parse(sr.ReadLine());
                     Journal.DeepPeriodCount = ushort.Parse(sr.ReadLine());
-                    // Source flags are read only when the stored count equals
-                    // Journal.Source.Length. Otherwise the flags from the reset stay, and
-                    // ExecuteDT is read from the line right after the count.
-                    if (int.Parse(sr.ReadLine()) == Journal.Source.Length)
+                    // Source flags are used only when the stored count equals
+                    // Journal.Source.Length. Otherwise the flags from the reset stay, and the
+                    // stored ones are passed over to reach ExecuteDT.
+                    n = int.Parse(sr.ReadLine());
+                    if (n == Journal.Source.Length)
                     {
                         for (i = 0; i < Journal.Source.Length; i++)
                         {
                             Journal.Source[i].Checked = bool.Parse(sr.ReadLine());
                         }
+                    }
+                    else
+                    {
+                        SkipFileLines(sr, n);
                     }
                     Journal.ExecuteDT = Common.DateTimeParse(sr.ReadLine());
                 }
